Some bad numbers get past the checks on weapon facts. A hunt shot distance setting of zero, below zero or not finite goes straight into a hunter's range, and a negative range bonus shortens the shot it should lengthen. Infinite weapon ranges, angles and intervals are accepted too, so a villager may never strike again. Such values should count as unset and use the existing fallbacks: eighteen metres for the hunt distance, no bonus for the hunt bonus. Whoever runs the game should get one warning per bad hunt setting, not a stream. Usable values must give the results they give today.

The weapon facts already have a fallback rule: a value that is unset, or at zero or below, gives way to a constant. The rule is written as a bare comparison with zero in Reach, Arc, Cadence and AiReady, and HuntReach does not apply it at all to a thrown weapon. There the configured distance is multiplied by one plus the clamped skill times the configured bonus, whatever those two settings hold. A mistyped setting therefore becomes a range with nothing said about it.

Take HuntShotDistance at 0, a bonus of 0.5 and a skill of 1. Today the result is 0 times 1.5, so 0 metres. HuntJob takes the larger of that and its handover distance, so the hunter probably walks right up to the animal before throwing. Fighting uses HuntReach with no such floor on that line. With a distance of 20, a bonus of -1.5 and a skill of 1, the result is 20 times -0.5, or -10 metres, although the comment says skill lengthens the distance. Under the new rule the first case gives 18 times 1.5, which is 27, and the second gives 20.

The weapon side has a narrower hole. NaN fails a greater-than-zero comparison and already falls back, but positive infinity passes it. An interval computed as one divided by a rate of zero is infinite in floating point, and Cadence hands it on as it is; Fighting divides it by a skill factor, and an infinite wait never ends. An infinite angle defeats the facing check, because no angle exceeds it. An infinite attack range also survives the Mathf.Max with MeleeReach. With the stricter test these become 1.4 seconds, 30 degrees and 2 metres.

I want one predicate, Usable, meaning above zero and not infinite, and I want every one of these places to ask it. NaN needs no clause of its own, since it is never above zero. AiReady has to move along with the others: its summary promises that neither Reach nor Arc has to fall back when it returns true, and that promise breaks if an infinite range still counts as ready while Reach rejects it. The comments that speak only of zero need the wider wording as well.

For the hunt distance the natural fallback is ThrownReach, because it is already the reach of a thrown weapon when nothing better is known. Clamping to some small minimum would keep the number positive but still leave hunters throwing from almost no distance. Throwing an exception would be worse, since this is probably evaluated often while villagers act, and one bad setting would stop their work. For the bonus, falling back to zero simply means no bonus. Zero is also a legitimate choice there, so it must pass without a warning; accepting any value equal to its own fallback covers that without a second predicate.

The two settings deserve a message because a person can correct them. It names the setting, the value found and the value used instead. Each setting carries its own flag so that repeated calls do not flood the log, and the flag clears once the setting is usable, so a later mistake is reported again. Weapon data stays silent: a weapon without AI values is an ordinary case with an ordinary fallback, and a warning there would mostly be noise.

Signatures and the default skill of zero stay as they are, so callers compile unchanged. A distance of 20 with a bonus of 0.5 and a skill of 1 still gives 30. The deliberate differences are limited to unusable inputs, and that includes a mildly negative bonus such as -0.2, which shortens the range today and has no effect afterwards. I leave the skill argument alone apart from the clamp it already gets, since it comes from the villager skills code and not from a setting.

Tests should pin down distances of 0, -5, NaN and infinity, each giving 18 at skill zero, and a negative bonus leaving the distance untouched. They should check that a bonus of exactly 0 logs nothing, that two calls with the same bad distance log once, and that a repaired and then broken setting logs again. On the weapon side, infinite range, angle and interval should each yield their fallback, AiReady should be false for an infinite range or angle, and an AI range of 1.5 should still win over two metres.

@@ -7,7 +7,8 @@
 internal static class WeaponFacts
 {
     /// <summary>
-    /// Fallbacks used when a weapon, or its shared data, leaves a value unset or at zero or below:
+    /// Fallbacks used when a weapon, or its shared data, leaves a value unset, at zero or below, or
+    /// not finite. The thrown reach also stands in for a hunt shot distance setting like that:
     /// reach two metres, thrown reach eighteen, arc thirty degrees, a strike every 1.4 seconds.
     /// </summary>
     internal const float MeleeReach = 2f, ThrownReach = 18f, Arc0 = 30f, Cadence0 = 1.4f;
@@ -19,44 +20,74 @@
         ItemDrop.ItemData.SharedData shared = weapon?.m_shared;
         if (shared == null) return MeleeReach;
         if (Throws(shared)) return ThrownReach;
-        // An AI range above zero wins outright, even when it is shorter than two metres.
-        if (shared.m_aiAttackRange > 0f) return shared.m_aiAttackRange;
+        // A usable AI range wins outright, even when it is shorter than two metres.
+        if (Usable(shared.m_aiAttackRange)) return shared.m_aiAttackRange;
         float own = shared.m_attack != null ? shared.m_attack.m_attackRange : 0f;
         // An attack range under two metres is raised to two, so a dagger with 1.5 still reaches 2.
-        return Mathf.Max(own, MeleeReach);
+        // An infinite one says nothing about the weapon and counts as two as well.
+        return Usable(own) ? Mathf.Max(own, MeleeReach) : MeleeReach;
     }
 
     internal static float Arc(ItemDrop.ItemData weapon)
     {
-        // A missing weapon and an angle of zero or below both fall back to Arc0.
+        // A missing weapon and an unusable angle both fall back to Arc0.
         float a = weapon?.m_shared != null ? weapon.m_shared.m_aiAttackMaxAngle : 0f;
-        return a > 0f ? a : Arc0;
+        return Usable(a) ? a : Arc0;
     }
 
     internal static float Cadence(ItemDrop.ItemData weapon)
     {
+        // An infinite interval would mean one strike and never another, so it falls back too.
         float c = weapon?.m_shared != null ? weapon.m_shared.m_aiAttackInterval : 0f;
-        return c > 0f ? c : Cadence0;
+        return Usable(c) ? c : Cadence0;
     }
 
     /// <summary>
-    /// True only when the weapon itself sets both an AI range and an AI angle above zero, so
+    /// True only when the weapon itself sets both a usable AI range and a usable AI angle, so
     /// neither Reach nor Arc has to fall back.
     /// </summary>
     internal static bool AiReady(ItemDrop.ItemData weapon)
     {
         ItemDrop.ItemData.SharedData shared = weapon?.m_shared;
-        return shared != null && shared.m_aiAttackRange > 0f && shared.m_aiAttackMaxAngle > 0f;
+        return shared != null && Usable(shared.m_aiAttackRange) && Usable(shared.m_aiAttackMaxAngle);
     }
 
     internal static bool Throws(ItemDrop.ItemData.SharedData shared) => VillagerWeapon.Throws(shared);
 
     // The distance a hunter shoots from. A thrown weapon uses one shared configured distance,
-    // lengthened by the hunter's skill; anything else uses its own reach.
-    internal static float HuntReach(ItemDrop.ItemData weapon, float skill = 0f) =>
-        weapon?.m_shared == null || !Throws(weapon.m_shared)
-            ? Reach(weapon)
-            : ModConfig.HuntShotDistance.Value * (1f + Mathf.Clamp01(skill) * ModConfig.HuntRangeBonusAtCap.Value);
+    // lengthened by the hunter's skill; anything else uses its own reach. An unusable distance
+    // setting gives way to ThrownReach, an unusable bonus to none.
+    internal static float HuntReach(ItemDrop.ItemData weapon, float skill = 0f)
+    {
+        if (weapon?.m_shared == null || !Throws(weapon.m_shared)) return Reach(weapon);
+        float distance = Setting(nameof(ModConfig.HuntShotDistance), ModConfig.HuntShotDistance.Value,
+            ThrownReach, ref DistanceWarned);
+        float bonus = Setting(nameof(ModConfig.HuntRangeBonusAtCap), ModConfig.HuntRangeBonusAtCap.Value,
+            0f, ref BonusWarned);
+        return distance * (1f + Mathf.Clamp01(skill) * bonus);
+    }
+
+    // Above zero and finite. NaN is never above zero, so it fails here as well.
+    private static bool Usable(float value) => value > 0f && !float.IsInfinity(value);
+
+    private static bool DistanceWarned, BonusWarned;
+
+    // A configured value, or its fallback with one warning until the setting is usable again.
+    // A value equal to the fallback is always fine, so a bonus of zero passes quietly.
+    private static float Setting(string name, float value, float fallback, ref bool warned)
+    {
+        if (Usable(value) || value == fallback)
+        {
+            warned = false;
+            return value;
+        }
+        if (!warned)
+        {
+            warned = true;
+            Debug.LogWarning($"{name} is {value}, which hunters cannot use; {fallback} is used instead.");
+        }
+        return fallback;
+    }
 }
 
 // Whether a colonist's own perception is recent enough to count.
